Every request on the video service that begins something has a counterpart that ends it: the camera list subscription, a camera stream, a porter's desk link. Today callers must remember that counterpart themselves and repeat the right camera and target. A forgotten call, an exception in between or a changed variable leaves a stream or link running. Callers should be able to hold what they started as one disposable object that ends it exactly once and still exposes the Guid of both requests. Existing members of the service must keep working unchanged, for callers and for implementers.

The contract comes in pairs. SubscribeCameraList goes with UnsubscribeCameraList, RequestVideoStart with RequestVideoStop, and RequestStartPortersDesk with RequestStopPortersDesk. Each method returns a bare Guid, and nothing in the types says that the first of a pair creates an obligation to call the second. The stop methods do not accept the Guid of the start either: they want the camera again, and for the porter's desk the target as well. So the caller carries the whole burden of remembering what is open and under which names.

That burden is easy to drop. Suppose a caller runs RequestVideoStart with camera "cam-7", address 10.0.0.5 and port 5004, and then throws while preparing its player. Unless it wrote its own finally block, RequestVideoStop("cam-7") is never sent. Or suppose the caller keeps the camera in a field and the user selects "cam-8" before the view closes: the stop goes out for "cam-8", and "cam-7" keeps streaming. Both mistakes compile cleanly and look reasonable on the page.

What I want is an object that represents the started thing, created at the moment of the start and holding the values the stop needs. C# already has an idiom for this in IDisposable and the using statement, so the object is a small sealed class, VideoRequestScope, whose Dispose sends the matching stop. In the first example, leaving the using block through the exception now sends RequestVideoStop("cam-7"). In the second, the scope still holds "cam-7" whatever the caller's field says by then, because the closure captures the parameter of the method that opened it and not the caller's variable.

The obvious alternative is to make the existing methods return such an object instead of a Guid. That breaks VideoServiceImplementation, which declares all six methods with Guid as the return type, and it breaks any caller that stores the identifier. Adding new members to the interface forces every implementer to grow too, and giving those members default bodies depends on runtime support that I would have to check first. Extension methods on IVideoService avoid both problems: they need only the six existing methods, and they work for any implementation, including a test double.

The Guid cannot simply disappear behind the scope. The service reports outcomes through events, and the identifier returned by a request is presumably how a caller recognises the answer that belongs to it. The scope therefore exposes StartRequestId, and Stop returns the Guid of the stop request. Someone who only wants cleanup writes using and ignores both; someone who wants to follow the outcome calls Stop explicitly and keeps the value.

Calling Stop explicitly inside a using block means Dispose runs afterwards, so the second call must not send anything. I keep the stop identifier once it is known and return the same one again. With "cam-7", Stop followed by Dispose gives a single RequestVideoStop("cam-7"), and a further Stop returns the Guid of that one request. This matters because a repeated stop is not harmless: between the two calls another part of the program may have started "cam-7" again, and the late duplicate would end that new stream.

A failing stop deserves a deliberate choice. If the service throws while the stop is being requested, no identifier is recorded, the exception reaches the caller, and a later Stop or Dispose tries again. Swallowing the exception in Dispose would hide that the camera may still be streaming, and marking the scope as finished before the request went out would make the failure permanent. If the start itself throws, no scope is created, which is right because there is nothing to hold.

Stop takes a lock around the check and the request. A view may close on one thread while a connection handler reacts on another, and without the lock both could find no identifier and send two stops. The lock is private to each scope, so it only makes callers of the same scope wait for each other. The cost is that a second caller waits until the first request has been handed to the service, which is also the only way it can be given the right Guid.

There is a limit I do not try to hide. RequestVideoStop names only a camera, and UnsubscribeCameraList names nothing at all, so two scopes opened for the same camera are not independent: disposing the first asks the service to stop that camera for both. Counting open scopes per camera would need shared state next to the service and would still miss callers using the plain methods. I state the limit in the documentation of the stop methods and of the scope instead.

A scope also does not claim that the start succeeded. It exists as soon as the request has been made, while the outcome arrives later through an event. If the service refuses the start, disposing still sends the stop. That is probably answered with a refusal as well, and it is the safer direction to err in, since a caller that never saw the answer cannot know whether a stream is running.

The parameters of the new methods are plain, without the in modifier used on the interface. A lambda cannot capture an in parameter, and the stop has to be a lambda over the camera and, for the porter's desk, the target. Passing ordinary values on to in parameters is allowed without any marking at the call, so the calls into the service read naturally. No new import is needed, because Func and IDisposable both live in System, which the file already uses.

Tests should use a fake IVideoService that records its calls and returns known Guids. For each of the three pairs I would pin that opening sends the start with the given arguments and exposes its Guid, and that disposing sends the matching stop with the same camera and target. Beyond that, Stop followed by Dispose must produce one stop request, repeated Stop calls must return the same Guid, and a fake that throws on the first stop must see a second attempt. A last case should reassign the caller's camera variable after opening and check that the original camera is the one stopped.

@@ -2,7 +2,8 @@
  * Declares the video service contract and the enums for camera, stream and end point data. Callers
  * can subscribe to the camera list, have a camera stream to an IP address and port at a chosen
  * StreamResolution, stop that stream, or start and stop a porter's desk link between a camera and
- * a target. Each request returns a Guid, and outcomes arrive through the five events.
+ * a target. Each request returns a Guid, and outcomes arrive through the five events. Whatever a
+ * caller starts can also be held as a VideoRequestScope, which sends the matching stop on Dispose.
  */
 using System;
 using System.ComponentModel;
@@ -16,7 +17,8 @@
 namespace Tallavel.Access.WebSocketModule.Services.VideoService
 {
     /// <summary>
-    ///  interface for video service
+    ///  interface for video service. The plain requests leave it to the caller to send the matching
+    ///  stop; the Open methods of <see cref="VideoRequestScopeExtensions"/> tie the two together.
     /// </summary>
     public interface IVideoService : ICommonService
     {
@@ -27,15 +29,49 @@
         event EventHandler<RequestResponseEventArgs> SubscribeRequestResponseReceived;
 
         Guid SubscribeCameraList();
+        /// <summary>
+        /// Ends the camera list subscription. It names no particular subscriber.
+        /// </summary>
         Guid UnsubscribeCameraList();
         /// <summary>
         /// The in modifier passes each argument as a read-only reference; for the string and the
         /// IPAddress only the reference is fixed, not the object.
         /// </summary>
         Guid RequestVideoStart(in string camera, in IPAddress targetAddress, in int targetPort, in StreamResolution requestedResolution);
+        /// <summary>
+        /// Names only the camera, not the address and port that the stream was started with.
+        /// </summary>
         Guid RequestVideoStop(in string camera);
         Guid RequestStartPortersDesk(in string camera, in string target);
+        /// <summary>
+        /// Takes the same camera and target that the link was started with.
+        /// </summary>
         Guid RequestStopPortersDesk(in string camera, in string target);
+    }
+
+    /// <summary>
+    /// Starts something on the video service and returns a scope that stops it again. The parameters
+    /// carry no in modifier because the stop requests capture them.
+    /// </summary>
+    public static class VideoRequestScopeExtensions
+    {
+        public static VideoRequestScope OpenCameraList(this IVideoService videoService)
+        {
+            Guid startRequestId = videoService.SubscribeCameraList();
+            return new VideoRequestScope(startRequestId, () => videoService.UnsubscribeCameraList());
+        }
+
+        public static VideoRequestScope OpenVideo(this IVideoService videoService, string camera, IPAddress targetAddress, int targetPort, StreamResolution requestedResolution)
+        {
+            Guid startRequestId = videoService.RequestVideoStart(camera, targetAddress, targetPort, requestedResolution);
+            return new VideoRequestScope(startRequestId, () => videoService.RequestVideoStop(camera));
+        }
+
+        public static VideoRequestScope OpenPortersDesk(this IVideoService videoService, string camera, string target)
+        {
+            Guid startRequestId = videoService.RequestStartPortersDesk(camera, target);
+            return new VideoRequestScope(startRequestId, () => videoService.RequestStopPortersDesk(camera, target));
+        }
     }
 
     public enum CameraListUpdateType
@@ -113,4 +149,46 @@
         [Description("MJPEG")]
         MJPEG
     }
+
+    /// <summary>
+    /// Holds a started request and sends the matching stop once. It exists as soon as the start is
+    /// requested, so it does not tell whether the start succeeded. Scopes for the same camera are
+    /// not independent, because a video stop names only the camera.
+    /// </summary>
+    public sealed class VideoRequestScope : IDisposable
+    {
+        private readonly object stopLock = new object();
+        private readonly Func<Guid> requestStop;
+        private Guid? stopRequestId;
+
+        internal VideoRequestScope(Guid startRequestId, Func<Guid> requestStop)
+        {
+            StartRequestId = startRequestId;
+            this.requestStop = requestStop;
+        }
+
+        public Guid StartRequestId { get; }
+
+        /// <summary>
+        /// Sends the stop request and returns its Guid; further calls return the same Guid. If the
+        /// request throws, the next call tries again.
+        /// </summary>
+        public Guid Stop()
+        {
+            lock (stopLock)
+            {
+                if (!stopRequestId.HasValue)
+                {
+                    stopRequestId = requestStop();
+                }
+
+                return stopRequestId.Value;
+            }
+        }
+
+        public void Dispose()
+        {
+            Stop();
+        }
+    }
 }
